On the device selection page every level of the cascade has to be clicked by hand, even when a list offers only one entry. Picking a manufacturer that has a single device name still leaves the name box unselected with its hint showing, and the same happens for a model with one country or a country with one carrier. Users end up opening lists just to click the only item. When a freshly bound list has exactly one entry, that entry should be chosen automatically and the cascade should carry on. The page should keep a switch to turn this behaviour off.

Today each selection handler except the carrier one follows the same pattern. It takes the picked DeviceInfoDB from its box, hands it to the shared RepairSelectedViewModel, reads back the list for the next level, empties the later boxes, binds the new list with its DisplayMemberPath and then updates the prompt TextBlocks. Once it is bound, the next box never has a selection. So even a list with a single entry waits for a click, with its hint still shown. The constructor does the same for the manufacturer box with InitListInfo.

The fix I want rests entirely on that pattern. After a handler has bound its list and set its prompts, it checks whether the list has exactly one entry. If it does, it sets SelectedIndex to 0 on the next box. Setting SelectedIndex raises SelectionChanged on that box at once, and the next handler runs as if the user had clicked. That handler binds its own list and makes the same check, so the cascade walks down by itself as far as the single-entry levels reach. It stops at the first level with two or more entries, or after carrier. Carrier has no next level, so its handler needs no change, and Carrier_SelectionChanged still stores DeviceInfo when the carrier is auto-selected.

Where the check goes in each handler matters. In Manu_SelectionChanged the prompts are written after the name list is bound. txtName is reset to the "repair_select_device_name" hint, and model, country and carrier are reset too. If I selected the name before those lines, Name_SelectionChanged would blank txtName, and the manufacturer handler would then write the hint back over a chosen name. So the auto-selection goes at the very end of each handler, after all the prompt updates. The deeper handler then finishes last and leaves the prompts in the right state. The name, model and country handlers only restore hints where a prompt is empty, and they blank their own prompt, so running them nested at the end gives the same result as clicking.

The constructor also gets the check for the manufacturer box, right after DisplayMemberPath is set. By then lanService is already assigned and InitializeComponent has created the TextBlocks, so Manu_SelectionChanged can run safely from there. deviceInfoDb still ends up holding the deepest pick, which matches the comment on its initialisation.

I also want a way to turn the behaviour off, for example if some flow needs the user to confirm each level. I am adding a public boolean property on the page, backed by a field initialised to true. Because the field has an initialiser, the value is already true when the constructor's own check runs; a property set in the constructor body could come too late for that check if it were ordered wrongly. The property is read in each of the five checks. Nothing that uses the page today has to set it, and the default only removes clicks that had one possible answer.

An alternative would be to do the auto-selection inside the view model, which already computes each list. But the view model only returns lists. The boxes, prompts and the cascade-by-event design all live in this page, so selecting an index here is the natural place. Another option would be a shared helper taking a Selector. I prefer to inline the few lines per handler. Each handler then names its own box directly, just as the existing emptying and binding code does, and I do not need to rely on the boxes' exact control type beyond SelectedIndex.

As an example, take a manufacturer that has one device name. That name has one model, and the model has two countries. Under the present code, picking the manufacturer leaves boxName bound but unselected. txtName shows the name hint, and boxModel, boxContry and boxCarrier are empty. Under the new code, boxName gets index 0 and the model list is bound. The model list has one entry, so boxModel gets index 0 and the country list is bound. That list has two entries, so the cascade stops there. txtName and txtModel end empty, and txtContry and txtCarrier show their hints. With a country whose carrier list has one entry, picking the country now also selects the carrier. That sets DeviceInfo on the view model, so only the IMEI is left before Btn_download_Click passes its check.

There are some edge cases. An empty list gives Count 0, so nothing is selected and the hints remain, as today. I check the list for null before reading Count. The view model probably always returns a list, but the check costs nothing and avoids a failure from an auto-selection the user never asked for. When the user changes an earlier level, the later boxes are still emptied first. Their handlers see a null SelectedValue and return early as before, and only then does the new check run. The user can still open an auto-selected box, but with one entry there is nothing else to choose.

A test should pin down a few things. A single-entry list at each level gets selected. The cascade stops at the first list with several entries. After a nested auto-selection, the prompts show hints only for levels that still lack a value. A single carrier leaves DeviceInfo set to that record. With the property set to false, the page should behave exactly as it does now.

@@ -44,6 +44,22 @@
         /// </summary>
         private DeviceInfoDB deviceInfoDb { get; set; }
 
+        /// <summary>
+        /// Whether a level whose freshly bound list holds exactly one entry has that entry
+        /// selected without a click, so the cascade carries on by itself. On by default.
+        /// </summary>
+        public bool AutoSelectSingleChoice
+        {
+            get { return this.autoSelectSingleChoice; }
+            set { this.autoSelectSingleChoice = value; }
+        }
+
+        /// <summary>
+        /// Backing field of AutoSelectSingleChoice; it starts as true so the constructor already
+        /// applies it to the manufacturer list.
+        /// </summary>
+        private bool autoSelectSingleChoice = true;
+
         #region -- 构造方法  --
 
         /// <summary>
@@ -67,6 +83,13 @@
             // DisplayMemberPath names the property of each DeviceInfoDB that the box shows; each
             // later box uses its own property in the same way.
             this.boxManu.DisplayMemberPath = "manufacturer";
+
+            // With a single manufacturer there is nothing to choose, so it is picked at once; the
+            // selection handler then binds the device name list and carries on from there.
+            if (this.AutoSelectSingleChoice && deviceInfoDBs != null && deviceInfoDBs.Count == 1)
+            {
+                this.boxManu.SelectedIndex = 0;
+            }
 
             this.ShowStatus = true;
             this.CanNavigate = true;
@@ -188,6 +211,13 @@
                 this.txtModel.Text = this.lanService.GetString("repair_select_device_model");
                 this.txtContry.Text = this.lanService.GetString("repair_select_device_country");
                 this.txtCarrier.Text = this.lanService.GetString("repair_select_device_operator");
+
+                // Done after the prompts are reset, so the name handler raised by this selection
+                // clears the name prompt last instead of having it overwritten here.
+                if (this.AutoSelectSingleChoice && deviceInfoDbs != null && deviceInfoDbs.Count == 1)
+                {
+                    this.boxName.SelectedIndex = 0;
+                }
             }
         }
 
@@ -246,6 +276,13 @@
                 {
                     this.txtCarrier.Text = this.lanService.GetString("repair_select_device_operator");
                 }
+
+                // A device name with a single model leaves nothing to choose; selecting it runs
+                // the model handler, which continues the cascade in the same way.
+                if (this.AutoSelectSingleChoice && deviceInfoDbs != null && deviceInfoDbs.Count == 1)
+                {
+                    this.boxModel.SelectedIndex = 0;
+                }
             }
         }
 
@@ -287,6 +324,12 @@
                 if (this.txtCarrier.Text == "")
                 {
                     this.txtCarrier.Text = this.lanService.GetString("repair_select_device_operator");
+                }
+
+                // A model sold in a single country leaves nothing to choose, so it is selected.
+                if (this.AutoSelectSingleChoice && deviceInfoDbs != null && deviceInfoDbs.Count == 1)
+                {
+                    this.boxContry.SelectedIndex = 0;
                 }
             }
         }
@@ -319,6 +362,13 @@
                 if (this.txtCarrier.Text == "")
                 {
                     this.txtCarrier.Text = this.lanService.GetString("repair_select_device_operator");
+                }
+
+                // A single carrier is selected at once, which stores the final record on the view
+                // model through the carrier handler.
+                if (this.AutoSelectSingleChoice && deviceInfoDbs != null && deviceInfoDbs.Count == 1)
+                {
+                    this.boxCarrier.SelectedIndex = 0;
                 }
             }
         }
